Setting up the death particles on a mech fails badly when the inputs are unusable. A prefab with no particle system on its root object, or a missing torso transform, makes initialisation throw partway through, after a copy of the prefab is already in the scene with nothing tracking it. Such input should leave the mech without a death effect, put nothing in the scene, and log a warning saying what is wrong. A missing prefab must stay a silent, valid case, and usable prefabs must behave as they do now. Cleaning up should also forget the materials it has destroyed.

InitDeathParticleController has one gate in front of its work: it checks that deathParticlePrefab is not null. Everything after that assumes the prefab and the torso are both good. The first statement inside the block already instantiates the prefab, so any later failure happens with a live object in the scene. That ordering is the root of the problem, more than either bad input on its own.

The first bad input is a prefab whose root has no ParticleSystem. The clone is created, parented to the torso and positioned, and then DeathParticleSystem is set from GetComponent<ParticleSystem>() on the clone's root, which finds nothing. The next call, DeathParticleSystem.Stop(true), throws. The clone stays under the torso, never stopped, and the property that should refer to it is empty. Clean-up probably reaches the template only through that property, so the stray object would not be released by it either.

The second bad input is a missing torso. Setting the clone's parent to null is legal and leaves it at the top of the scene. The position line then reads torsoTransform.transform.position.x and throws. This is worse than the first case in one respect: the stray copy is not even a child of the mech, so destroying the mech does not take it along.

Both matter because of who calls this. WorldMechManager passes its MainParticleBone and chassis.DeathExplosionPrefab, so the prefab comes from chassis content and the torso from the mech's own bones. An authoring slip in one chassis should cost that mech its explosion, and should not throw an exception into the manager's setup. RubbleAnimator also fires the effect, so a controller that ended up without one has to remain safe to fire.

I want the decision made before anything is instantiated. GetComponent works on the prefab itself, so CanBuildTemplate can inspect deathParticlePrefab directly and there is no clone to undo on failure. The alternative is to keep the order, test the component on the clone and destroy the clone when it is missing. That needs its own release path, and Destroy is deferred to the end of the frame, so a clone that plays on awake could still show briefly. Checking first avoids both.

A tempting alternative for the first case is to search the children and use whatever system turns up. I decide against it. The template's pose is set on the cloned root, while DeathParticleSystem would then point at some child with its own offset, and the object handed on as the pool's source would no longer be the one that was positioned. If the prefab had several sibling systems, picking one would silently drop the rest. Requiring the system on the root is what the present lines already assume, so I make that assumption explicit and report it when it is broken.

The nested case is still the likeliest authoring mistake, so the warning should tell it apart from a prefab with no particles at all. I use GetComponentsInChildren<ParticleSystem>(true) for that, including inactive objects, because a disabled child would otherwise be reported as absent. The search runs only after the root check has failed, so a good prefab never pays for it.

Take a prefab that is an empty holder with one particle child, and a valid torso. Under the present lines the prefab is not null, the clone appears under the torso, the root lookup comes back empty and Stop throws. Under the new lines CanBuildTemplate finds no root system, logs that the particle system is on a child instead of the root, and returns false. The block is skipped, nothing is instantiated, and a later FireDeathParticleSystem call meets its existing check for an empty pool or template.

For a good prefab with the torso at (2, 3, 4) and flipParticles true, both the present and the new lines put the template at (2, 3, 15), since the 11 unit offset is untouched. A null prefab stays silent too: it is tested first, before the torso, so a chassis without a death effect logs nothing even if its torso is also missing. I do not add a check for the manager, because WorldMechManager passes itself and there is no content mistake that could leave it empty.

There is one loose end in the clean-up. The loop destroys every entry in ParticleMaterials, but the property keeps pointing at the list afterwards. When the next init builds a template, a fresh list replaces it. When the next init is turned away, which now includes unusable input as well as a missing prefab, the old list of destroyed materials stays and the loop goes over it again on the next clean-up. Setting the property to null after the loop makes a rejected init leave the controller properly empty.

Some comments have to follow. The file header says firing does nothing when no prefab was given, and the comment in Update says the pool exists only after an init that had a prefab. Both become incomplete once a prefab can be refused, so I restate them. I also note at the GetComponent line why its result is used unchecked, since someone reading only that spot would otherwise be inclined to guard it again.

Tests should pin four things. A prefab with a nested system and one with none each leave the torso with no new child, log one warning with the matching reason, and let firing pass quietly. A null torso with a good prefab does the same and leaves no stray object at the top of the scene. A null prefab logs nothing. Finally, a good init followed by a refused one should leave no effect from the first, and a good init after a refused one should build the template as usual.

@@ -2,7 +2,8 @@
  * Creates one death particle template under a torso transform, backs it with a pool, and on
  * request spawns a pooled copy at the template's pose, handing it to the owning WorldMechManager
  * with a matching world-view position. InitDeathParticleController must run before
- * FireDeathParticleSystem, which does nothing when no prefab was given. Update ticks the pool each
+ * FireDeathParticleSystem, which does nothing when init had no prefab or could not use what it was
+ * given; an unusable prefab or a missing torso is logged as a warning. Update ticks the pool each
  * frame, and CleanUp, which runs at the start of init and on destroy, releases the pool, the
  * template and the materials that GameUtils.ProcessParticlesForMech collected.
  */
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Calling CleanUp first means a repeated init releases the previous pool, template and
-    /// materials before building new ones.
+    /// materials before building new ones. When there is no prefab, or no effect can be built from
+    /// the arguments, the controller is left empty and firing it does nothing.
     /// </summary>
     public void InitDeathParticleController(Transform torsoTransform, bool flipParticles, WorldMechManager parentWorldMechManager, GameObject deathParticlePrefab)
     {
@@ -32,7 +34,8 @@
         TorsoTransform = torsoTransform;
         FlipParticles = flipParticles;
 
-        if (deathParticlePrefab != null)
+        // Checked before instantiating, so that unusable input leaves no stray copy in the scene.
+        if (CanBuildTemplate(torsoTransform, deathParticlePrefab))
         {
             GameObject deathParticleSystemObj = (UnityEngine.Object.Instantiate(deathParticlePrefab) as GameObject);
             deathParticleSystemObj.transform.parent = torsoTransform;
@@ -40,6 +43,7 @@
             // chosen by flipParticles.
             deathParticleSystemObj.transform.position = new Vector3(torsoTransform.transform.position.x, torsoTransform.transform.position.y, torsoTransform.transform.position.z + (flipParticles ? 11f : -11f));
             deathParticleSystemObj.transform.localRotation = Quaternion.identity;
+            // CanBuildTemplate has made sure that the root carries a particle system.
             DeathParticleSystem = deathParticleSystemObj.GetComponent<ParticleSystem>();
             // The template is stopped because it only serves as the pool's source and its pose is
             // copied by each fired instance.
@@ -53,6 +57,49 @@
         }
     }
     
+    /// <summary>
+    /// Tells whether a template can be built from the given torso and prefab, and logs the reason
+    /// when a prefab was given but cannot be used.
+    /// </summary>
+    private bool CanBuildTemplate(Transform torsoTransform, GameObject deathParticlePrefab)
+    {
+        // Having no prefab is a valid setup for a mech without a death effect, so it is not
+        // reported.
+        if (deathParticlePrefab == null)
+        {
+            return false;
+        }
+
+        if (torsoTransform == null)
+        {
+            WarnDeathParticlesDisabled(deathParticlePrefab, "there is no torso transform to place it under");
+            return false;
+        }
+
+        // The system has to be on the root, because the root is the object that gets posed and
+        // pooled. A nested system is not picked up in its place: it has its own offset, and any
+        // sibling systems would be lost.
+        if (deathParticlePrefab.GetComponent<ParticleSystem>() == null)
+        {
+            // Inactive children are included so that a disabled system is not reported as absent.
+            bool hasNestedSystem = deathParticlePrefab.GetComponentsInChildren<ParticleSystem>(true).Length > 0;
+            WarnDeathParticlesDisabled(deathParticlePrefab, hasNestedSystem
+                ? "its particle system is on a child instead of the root"
+                : "it has no particle system");
+            return false;
+        }
+
+        return true;
+    }
+
+    private void WarnDeathParticlesDisabled(GameObject deathParticlePrefab, string reason)
+    {
+        Debug.LogWarning("Death particle prefab '" + deathParticlePrefab.name + "' is not used on '" + name + "': " + reason + ".", this);
+    }
+
+    /// <summary>
+    /// Spawns one death effect at the template's pose. Does nothing when init built no template.
+    /// </summary>
     public void FireDeathParticleSystem()
     {
         if (DeathParticleSystemPool == null || DeathParticleSystem == null)
@@ -72,7 +119,7 @@
 
     private void Update()
     {
-        // The pool exists only after an init that had a prefab.
+        // The pool exists only after an init that had a torso and a usable prefab.
         if (DeathParticleSystemPool != null)
         {
             DeathParticleSystemPool.Update();
@@ -111,5 +158,8 @@
                 UnityEngine.Object.Destroy(ParticleMaterials[i]);
             }
         }
+
+        // An init that builds no template does not replace the list, so it is dropped here.
+        ParticleMaterials = null;
     }
 }
